A dead player's body stops being lootable in the very frame its storage is found empty with no inventory view active. Someone who takes the last item out and closes the view can no longer put anything back, even a moment later. We want designers to be able to choose, per body in the inspector, how many seconds an emptied body stays usable. Putting something back or opening the inventory again within that time should start the wait afresh. Bodies that nobody configures must keep disappearing as loot immediately, exactly as they do today.

The cleanup in Update hangs on two questions, both about the current frame only: is the storage empty, and is the inventory view missing or inactive. When both answers are favourable, the block goes straight to UnRegisterStorage and SetDieInfoNull and ends in DestroyImmediate(this). Nothing remembers how long the body has been in that state, so the first frame that qualifies is also the last one in which the box works. A player who empties the box to sort through items and closes the view has no way to return to it.

The missing piece is elapsed time. I add a serialized _emptyCleanupDelay in seconds, and a private _emptyTime that grows by Time.deltaTime on each frame where the storage is empty and no view is active. The existing cleanup runs once _emptyTime reaches the delay. On any frame where the condition fails, _emptyTime goes back to zero, so refilling the box or opening the view really does restart the wait instead of merely pausing it.

A coroutine or Invoke started on the first empty frame would be the obvious alternative, but it would need cancelling whenever the storage is refilled or the view opens, and Update already polls exactly those facts every frame. An extra parameter on Setup would also work, but it would push a tuning value onto whoever calls it, and the request is for something set in the inspector. The serialized field leaves the Setup signature alone. SceneLoader fetches this component with GetComponent, so it probably sits on a prefab or scene object where the value can be edited; that is worth confirming.

The default has to be zero, because every body nobody configures must behave as before. Take a frame of 0.02 seconds with an empty storage and no active view. The present lines clean up in that frame. The new lines set _emptyTime to 0.02, compare it with 0 and clean up in that same frame. Even with a deltaTime of 0 the comparison is 0 >= 0, which still passes, and a negative value typed by mistake acts like zero, so I need no clamping.

With a delay of 3 and steps of 0.5 seconds, the present lines would again finish on the first qualifying frame. The new ones count 0.5, 1, 1.5 and so on, and clean up on the sixth such frame. If an item goes back in when the count stands at 2, the count drops to 0, and a full 3 seconds must pass once the box is empty again. The first qualifying frame contributes its whole deltaTime, so the wait can fall short by up to one frame, which does not matter for a grace period. Because deltaTime follows the time scale, a game paused that way does not use up the wait.

The view check becomes awkward once it also has to steer the reset, since there would be two nested conditions whose failures both need the same reset. I move it into IsInventoryViewActive, which fetches the view once and returns true only when it exists and is active in the hierarchy. That is the exact negation of the present test, and the storage check and isDestoryed check still come before it. The whole condition then fits in one if with a single else.

Setup also has to zero _emptyTime next to _alreadyInteracted; otherwise a body set up again could inherit seconds counted for its previous storage. The header comment describes cleanup as happening once the storage is empty and no view is active, so it needs to mention the delay. During the wait the storage stays registered and the death info stays set. If the game is saved in that window, the body is probably restored with an empty storage and the wait begins again; I should check that against the save code.

A test should pin down that a zero delay cleans up on the first qualifying frame, that a positive delay keeps the component alive until the time is reached, and that both refilling the storage and activating the view send the count back to zero. IslandWorldTests already finds the body with FindObjectOfType, which still finds it wherever it does today, because the default adds no waiting.

@@ -1,7 +1,8 @@
 /*
  * Turns a dead player's body into a lootable box linked to a storage id. Setup must be called
  * first; until then Update does nothing. The first interaction hides the minimap pointer. Once the
- * storage is empty and no inventory view is active, it unregisters the storage, clears the death
+ * storage has stayed empty with no inventory view active for the cleanup delay (zero by default, so
+ * at once), it unregisters the storage, clears the death
  * info, disables interaction, the minimap marker and colliders, and removes itself at once. It
  * also removes itself when IslandObjectsModule raises OnDeathRegistration.
  */
@@ -24,6 +25,15 @@
         private BoxInteraction _boxInteraction;
         private bool _alreadyInteracted = false;
         private bool isDestoryed = false;
+
+        [SerializeField]
+        [Tooltip("Seconds an emptied body stays lootable after the inventory is closed. 0 cleans it up at once.")]
+        private float _emptyCleanupDelay = 0f;
+
+        /// <summary>
+        /// Seconds the storage has been empty without an active inventory view.
+        /// </summary>
+        private float _emptyTime = 0f;
 
         private void OnEnable()
         {
@@ -55,6 +65,7 @@
             _storages = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic
                 .Get<StoragesModule>();
             _alreadyInteracted = false;
+            _emptyTime = 0f;
         }
 
         void DestroyThis()
@@ -79,12 +90,11 @@
                 _miniMapReciever.UnenablePointer();
             }
 
-            if (_storages.IsEmpty(_inventoryId) && !isDestoryed)
+            // Cleanup waits while the inventory view exists and is active in the hierarchy.
+            if (_storages.IsEmpty(_inventoryId) && !isDestoryed && !IsInventoryViewActive())
             {
-                // Cleanup waits while the inventory view exists and is active in the hierarchy.
-                if (SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Get<SimpleUI.Inventory.InventoryView>() == null
-                    || !SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Get<SimpleUI.Inventory.InventoryView>()
-                        .gameObject.activeInHierarchy)
+                _emptyTime += Time.deltaTime;
+                if (_emptyTime >= _emptyCleanupDelay)
                 {
                     _storages.UnRegisterStorage(_inventoryId);
                     SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic
@@ -98,6 +108,17 @@
                     DestroyImmediate(this);
                 }
             }
+            else
+            {
+                // Refilling the storage or opening the view starts the wait afresh.
+                _emptyTime = 0f;
+            }
+        }
+
+        private bool IsInventoryViewActive()
+        {
+            var view = SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Get<SimpleUI.Inventory.InventoryView>();
+            return view != null && view.gameObject.activeInHierarchy;
         }
 
         private void SetColliders(bool isEnabled)
